In the listener popup, changing the quick search throws away what the user has already picked. Every change to the search text selects the first listed field and puts the event back to its placeholder, even when the chosen field is still in the list. Someone who has set both and then refines or empties the search has to pick both again.

The popup should hold on to the user's own field and event and show them whenever the search lists that field. Otherwise it selects the first match, as today. The Clear command must still return to the first field.

The quick search exists to help the user find a field, but at present it also decides which field is selected. After filtering, the code assigns the narrowed list to `Fields` and, if it holds anything, sets `Field` to `Fields[0]`. There is no look at what was selected before. The comment on `QuickSearch` says as much: every assignment resets `Field` and, with it, the event list.

The event goes along with the field. Rebuilding the event list ends with `Event = _SelectEvent`, and the comment there says that changing the field always clears the earlier event choice. That is sensible when the user really moves to another field, because an event for one type of field may not suit another. It is not sensible when the field has only been reassigned because somebody typed a letter in the search box.

Take a list of "Select Field", "Customer Name" and "Order Date". The user picks "Customer Name" and an event such as "Field Text Changed", then empties a search box that still holds "customer". Under the present lines the full list comes back, `Fields[0]` is "Select Field", and both choices are gone. Under the new lines the full list comes back, "Customer Name" is found in it, and `Field` and then `Event` are set to what the user had.

The first idea that suggests itself is to keep the current `Field` if the new list contains it. I decide against that, because the current field is not always something the user chose. If the user has picked nothing and types "order", the popup selects "Order Date" by itself. Emptying the box would then leave "Order Date" selected, although nobody asked for it, where today the placeholder returns. It would also lose a real choice for good as soon as one search happened to leave it out.

So I want to remember the last choice made outside the search, separately from whatever is selected at the moment. Two private members hold it, `_ChosenField` and `_ChosenEvent`, and a flag, `_ApplyingSearch`, marks the time during which the search itself is assigning properties. A choice is recorded only while that flag is off.

The `Event` setter is the right single place to record. Setting `Field` rebuilds the events and finishes by assigning the placeholder to `Event`, so a newly picked field passes through that setter too, with the new field already in place. The pair is therefore always stored together, and I never hold a field from one choice beside an event from another. Recording in both setters would do the same work twice and leave a moment where the two disagree.

This also settles what happens when the user accepts a field the search selected. Suppose "order" brings up "Order Date" and the user picks an event for it. That event is assigned outside the search, so "Order Date" and the event become the remembered pair, and the earlier one is forgotten. If the user picks no event and just changes the search again, the first match was only a suggestion and the older choice can return.

The selection step moves into a method of its own, `ShowSearchResult`. The list assignment belongs inside the flagged section as well, not just the two selections. A bound list control probably writes null back to its selected item when its items are swapped, and such a write would otherwise be taken for a choice. I put the flag in a try with a finally, so that an exception from a property change handler cannot leave recording switched off for the rest of the popup's life.

Order matters inside that method. Assigning `Field` resets `Event`, so the event has to be put back afterwards. I restore it without checking whether the rebuilt event list offers it. The field is the very one it was chosen with, so the search gives no new reason to reject it. If the remembered event is null I leave the placeholder that the rebuild has just selected, so a search never replaces the placeholder with nothing.

When nothing matches, the present code leaves `Field` alone, since the list is empty and the assignment is guarded by the count. I keep that: neither branch of the new method assigns a field for an empty list. What improves is the step after it. Once the search is loosened and the chosen field is listed again, the pair returns, whatever the popup or its bindings did with the selection in between.

With nothing chosen, the results stay as they are. The remembered field is then the placeholder, which sits first in the full list. For a blank search, finding it and taking the first entry give the same result. For a search such as "order" that leaves the placeholder out, the first match is selected as today.

Two other places rely on the search having reset everything. The `Item` setter assigns both placeholders before it clears the search, and that order now carries weight: those assignments replace the remembered pair, so loading another listener's settings cannot bring back the previous selection. The order is already right, so I only say why in the comment. `Clear` first empties the search, which now brings the user's choice back, and then selects `Fields[0]`. That second step used to be redundant and now does the actual clearing, so its comment has to change too.

Nothing public changes in shape. The `FieldActionEvent` class names this view model as its control for editing, and that needs only the type itself, which keeps its name and its constructor. The view needs no new binding either, since the new behaviour sits entirely behind the existing `QuickSearch`, `Field` and `Event` properties.

A test should choose a field and an event, set a search that still lists the field, and expect both to be unchanged. It should then set a search that leaves the field out, expect the first match with the placeholder event, empty the search and expect the original pair back. Further cases worth pinning down are a search with no prior choice followed by an empty one, which must end on "Select Field", an event picked on a suggested field, which must replace the remembered pair, and the Clear command, which must end on the first field with the placeholder event.

@@ -3,7 +3,8 @@
  * search, and an event on that field. LoadFields builds the field list with a "Select Field"
  * placeholder first. It also builds the event pool with a "Select Event" placeholder followed by
  * clones of the items in the resolved event collection. Setting QuickSearch refilters the fields
- * and selects the first match. Setting Field rebuilds Events to suit the field's type and resets
+ * and selects the field the user last chose, together with its event, when the search lists it, or
+ * the first match otherwise. Setting Field rebuilds Events to suit the field's type and resets
  * Event to the placeholder. Item converts the choice to and from EventFieldListenerSettings.
  * ValidationErrors rejects either placeholder.
  */
@@ -60,10 +61,22 @@
             QuickSearch="";
         }
 
+        /// <summary>
+        /// The last field and event set by anything other than the quick search. They outlive a
+        /// search that hides the field, so the choice can come back once the field is listed again.
+        /// </summary>
+        private Models.Field _ChosenField;
+        private PriraVik.Client.Infrastructure.IntegrationWizard.EventItem _ChosenEvent;
+        /// <summary>
+        /// True while a search result is being put in place. Selections made during that time are
+        /// not the user's and are not remembered.
+        /// </summary>
+        private bool _ApplyingSearch;
+
         private string _QuickSearch;
         /// <summary>
-        /// Every assignment refilters the fields right away, which also resets Field and with it
-        /// the event list.
+        /// Every assignment refilters the fields right away and selects again: the remembered
+        /// choice if its field is listed, otherwise the first match with the placeholder event.
         /// </summary>
         public string QuickSearch { get { return _QuickSearch; } set { _QuickSearch = value; base.OnPropertyChanged("QuickSearch"); UpdateImportFields(); } }
         /// <summary>
@@ -99,11 +112,51 @@
                         tempcurrent.Add(fld);
                 }
             }
-            Fields = tempcurrent;
-            // Selects the first match. When nothing matches, Fields is empty and Field keeps its
-            // previous value.
-            if (Fields.Count > 0) Field = Fields[0];
-
+            ShowSearchResult(tempcurrent);
+        }
+
+        /// <summary>
+        /// Lists the matching fields and selects one of them. For example, with "Customer Name"
+        /// chosen, a search that lists it keeps it and its event selected, while a search that
+        /// hides it selects the first match until "Customer Name" is listed again.
+        /// </summary>
+        private void ShowSearchResult(List<Models.Field> matches)
+        {
+            _ApplyingSearch = true;
+            try
+            {
+                // Inside the guarded section because a bound control may write its selection back
+                // when the list is swapped.
+                Fields = matches;
+                if (_ChosenField != null && matches.Contains(_ChosenField))
+                {
+                    // Setting Field resets Event to the placeholder, so the event comes second.
+                    Field = _ChosenField;
+                    if (_ChosenEvent != null)
+                        Event = _ChosenEvent;
+                }
+                else if (matches.Count > 0)
+                {
+                    Field = matches[0];
+                }
+                // When nothing matches, Fields is empty and no field is selected here.
+            }
+            finally
+            {
+                _ApplyingSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current field and event as the choice to return to after a search, unless
+        /// the search itself is making the selection.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (_ApplyingSearch)
+                return;
+            _ChosenField = Field;
+            _ChosenEvent = Event;
         }
 
         public void Show()
@@ -187,6 +240,9 @@
             set
             {
                 _Event = value;
+                // Setting Field ends by setting Event, so a newly chosen field is remembered here
+                // as well.
+                RememberChoice();
                 base.OnPropertyChanged("Event");
                 base.OnPropertyChanged("FieldSelected");
 
@@ -290,8 +346,9 @@
                     }
                 }
             }
-            // Every rebuild ends with the placeholder selected, so changing the field always
-            // clears the earlier event choice.
+            // Every rebuild ends with the placeholder selected, so choosing another field always
+            // clears the earlier event choice. A quick search that returns to the remembered field
+            // sets its event again afterwards.
             Event = _SelectEvent;
         }
         private void LoadFields()
@@ -367,8 +424,10 @@
             }
             set
             {
-                // Resetting first makes a null or foreign value leave an empty selection. Clearing
-                // the search restores the full field list before matching.
+                // Resetting first makes a null or foreign value leave an empty selection. It must
+                // come before clearing the search, because it also replaces the remembered choice,
+                // which the search would otherwise select again. Clearing the search restores the
+                // full field list before matching.
                 Field = _SelectField;
                 Event = _SelectEvent;
                 QuickSearch = "";
@@ -430,12 +489,14 @@
         private Models.Field _Field;
 
         /// <summary>
-        /// Clearing the search already selects Fields[0]; the check keeps the explicit reselect
-        /// from indexing an empty list.
+        /// Empties the search and drops the remembered choice by selecting the first field; the
+        /// check keeps that selection from indexing an empty list.
         /// </summary>
         private void Clear()
         {
             this.QuickSearch = "";
+            // Emptying the search may have brought the remembered choice back, so the first field
+            // has to be selected explicitly.
             if (_Fields.Count > 0)
             {
                 this.Field = Fields[0];
